A credit refund only shows the sale it refunds when that sale is named on line number 1. If line 1 is missing or names no sale and a later line does, the refund comes back with empty invoice fields, so it looks unconnected to any sale.

Please report the sale from the lowest-numbered line that names one, both in the listing and when a single refund is fetched. Filters on the invoice fields should follow the sale reported. Each refund must still appear once, in the same order, and refunds whose lines name no sale must still be listed with empty invoice fields.

The refund query joins each refund to its lines with LineNumber == 1 in the join condition, and then joins the aliased sale through that line's SaleEventId. The number is doing two jobs. It keeps the join to at most one line per refund, and it also decides which line may supply the invoice. The first job is needed; the second is too strict, because a refund whose line 1 carries no sale gets nulls even when line 2 names one.

Take a refund with line 1 naming no sale and line 2 naming the sale with record id 17. Under the present condition only line 1 is joined, its SaleEventId matches nothing, and the invoice fields are null. With the new rule line 1 is not a candidate at all, line 2 is, and the invoice fields come from sale 17. A refund that has no line numbered 1 behaves the same way: nothing is joined today, whereas its first line that names a sale is used afterwards.

Simply swapping the number test for a test that SaleEventId is set would be wrong. A refund with three lines naming sales 17, 18 and 19 would then turn into three rows, and the listing would repeat it. Fetching one refund takes FirstOrDefault of this same query, so there the choice of line would rest on whatever order the database happened to return, since the sort is by the refund's record id only. The query itself has to pick exactly one line.

I do that with a second left join to the lines, under its own alias, that looks for a line of the same refund which also names a sale and has a lower number. The lowest-numbered candidate finds no such line, so its aliased columns are null, and a test for that null keeps its row and drops the others. For the three-line example the joins give four rows: line 1 alone, line 2 paired with line 1, and line 3 paired with line 1 and with line 2. Only the first survives, so the refund appears once with sale 17, which is also what the present condition gives.

A correlated subquery for the minimum line number would express the same choice. I prefer the extra join because the query is already a chain of aliased left joins, and this needs nothing beyond joins, field comparisons and a null test. Filling the gap after the fetch, with another query for the refunds that came back empty, would be worse: a caller's filter on the invoice would already have run against the missing value.

The null test belongs in the where clause and not in the join condition. Placed in the join it would merely decide what is matched, and the surplus rows would stay. In the where clause it must not lose refunds without a sale, and it does not: when no line qualifies, both line joins come up empty, the aliased LineNumber is null, and the refund passes with empty invoice fields. LineNumber is a safe column to test, because a line can only match the second join if its number compares lower than another, so it is never null on a matched row.

The result still goes through the same type test, the same ascending sort on RecordId and the same AndWhere for the caller's predicate. What a caller can notice is limited to the invoice fields of refunds that used to have none, plus filters on those fields, which can now select such refunds. The comments that speak of the first line, of the line numbered 1 and of three joins all become false, so they have to change along with the condition.

Two assumptions about the data need checking. I treat a line as naming a sale when SaleEventId is not null; if some lines hold a zero instead, such a line would still be picked and would match no sale, which leaves that refund as empty as it is now. I also take it that lines are numbered from 1 and that numbers do not repeat within a refund. Two candidate lines sharing the lowest number would both survive, just as two lines numbered 1 are both joined today, and a line numbered 0 that names a sale would win over line 1.

A test should pin down four refunds: one with the sale on line 1, one with it only on line 2, one with several lines naming different sales, and one with no sale at all. Each should come back exactly once, in record id order, with the first two and the third reporting the lowest-numbered sale and the last reporting nulls. Fetching the second by its id, and filtering the listing on its invoice, would cover the remaining paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the version 2 queries for credit refunds, the business events of the helper's
  * BusinessEventType. One looks up a key by UID. The other lists each refund's own fields together
- * with its customer card and the sale named on its first line. Both queries apply
+ * with its customer card and the sale named on the lowest-numbered of its lines that names one.
+ * A refund whose lines name no sale is listed without one. Both queries apply
  * CreditRefundEvent, so a UID that belongs to another kind of event finds nothing. The listing is
  * sorted by record id, and the caller's predicate is added with AndWhere.
  */
@@ -25,6 +26,20 @@
         /// </summary>
         private static readonly IPredicate CreditRefundEvent = BusinessEventFields.Type == (int)BusinessEventType;
 
+        /// <summary>
+        /// The alias of the second join to a refund's lines. It finds the lines that name a sale under
+        /// a lower number than the line the invoice would be read from.
+        /// </summary>
+        private const string AliasEarlierSaleLine = "EarlierSaleLine";
+
+        /// <summary>
+        /// True where the join under AliasEarlierSaleLine found nothing. That holds for the
+        /// lowest-numbered line that names a sale, and for a refund with no such line, so each refund
+        /// is listed once.
+        /// </summary>
+        private static readonly IPredicate NoEarlierSaleLine =
+            BusinessEventLineFields.LineNumber.SetObjectAlias(AliasEarlierSaleLine) == DBNull.Value;
+
         protected override DynamicQuery<QueryEntity> GetPrimaryKeyQuery(string surrogateKey)
         {
             // Guid.Parse throws FormatException when surrogateKey is not a GUID.
@@ -32,20 +47,27 @@
         }
 
         /// <summary>
-        /// The credit refunds (pay refunds) the filter selects, with their customer and the sale in credit that the first
-        /// line refunds.
+        /// The credit refunds (pay refunds) the filter selects, with their customer and the sale in credit that they
+        /// refund. Where the lines of a refund name several sales, it is the one on the lowest-numbered of those lines.
+        /// Where no line names a sale, the invoice fields are null.
         /// </summary>
         private static DynamicQuery<CreditRefundDto> CreditRefundsQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
-            // All three joins are left joins, so a refund with no customer, no line numbered 1, or
-            // a first line that names no sale is still listed, with nulls for whatever is missing.
-            // The invoice fields come only from the line numbered 1, and InvoiceNumber is read
-            // from the aliased sale's Description.
+            // All four joins are left joins, so a refund with no customer, or with no line that
+            // names a sale, is still listed, with nulls for whatever is missing.
+            // The invoice fields come from the lowest-numbered line that names a sale. Every line
+            // that names one is joined, and beside it each line of the same refund that names one
+            // under a lower number. NoEarlierSaleLine then keeps only the row without such a
+            // neighbour. InvoiceNumber is read from the aliased sale's Description.
             var query = factory.Create()
                 .From(factory.BusinessEvent
                     .LeftJoin(factory.Card.As(AliasCustomer)).On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCustomer))
-                    .LeftJoin(factory.BusinessEventLine).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId & BusinessEventLineFields.LineNumber == 1)
+                    .LeftJoin(factory.BusinessEventLine).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId & BusinessEventLineFields.SaleEventId != DBNull.Value)
+                    .LeftJoin(factory.BusinessEventLine.As(AliasEarlierSaleLine)).On(
+                        BusinessEventLineFields.ParentId.SetObjectAlias(AliasEarlierSaleLine) == BusinessEventFields.RecordId
+                        & BusinessEventLineFields.SaleEventId.SetObjectAlias(AliasEarlierSaleLine) != DBNull.Value
+                        & BusinessEventLineFields.LineNumber.SetObjectAlias(AliasEarlierSaleLine) < BusinessEventLineFields.LineNumber)
                     .LeftJoin(factory.BusinessEvent.As(AliasInvoice)).On(BusinessEventLineFields.SaleEventId == BusinessEventFields.RecordId.SetObjectAlias(AliasInvoice)))
                 .Select(() => new CreditRefundDto
                 {
@@ -75,6 +97,9 @@
                 })
                 .Where(CreditRefundEvent)
                 .OrderBy(BusinessEventFields.RecordId.Ascending());
+            // This test has to stand in the where clause. In the join condition it would leave one
+            // row for every line that names a sale.
+            query.AndWhere(NoEarlierSaleLine);
             // The caller's predicate is added with AndWhere next to the type test, so it can only
             // narrow the refunds.
             query.AndWhere(filterPredicate);
